A lot number or repair worker typed into the final inspection grid goes straight to the database, and a slip can only be mended by remembering the old value. A refused repair worker change is worse: the warning appears, but the cell keeps the name that was never saved. Let Ctrl+Z in the grid, when no cell is being typed in, take back saved edits of these two columns, latest first. It must not overwrite a value changed since, nor act on a record missing from the list, and should say so. Refused edits should show the stored value again.

The cell handler writes each accepted edit at once. For the lot number it builds an UPDATE from the new text and the row's id, and for the repair worker it does the same. Nothing in either branch looks at what the database held before, so once the statement has run the old value is gone from the program. If someone types over the wrong row, the only way back is to know the earlier text.

The refusal branch has a related fault. When the user is not the stored examiner, the handler shows 只能修改自己的检验数据 and returns. No UPDATE runs, which is right, but the event fires after the cell has already taken the new value. The grid then shows a name that is not in the table, and it looks just like a saved one.

Both problems need the same thing: the stored value of one column for one id. I therefore start from a small read, GetStoredValue, which selects that column from gh_product_examinedetail by gped_a_id through the GetDataSetFromDB call the form already uses. It returns null when no row matches and DBNull when the column is NULL, and that difference matters later.

The grid editor's own old value would be an alternative that saves a query. I prefer the table, because the cell shows what was true when the list was loaded, and somebody else may have written since. Taking an edit back should return what my UPDATE replaced, not what the screen happened to show. The price is one short select per edit made by hand, which I accept.

SaveCellEdit takes the place of the two inline statements. It reads the old value, writes the new one, and remembers the pair with the id and the column. The lot number statement quotes the id today and the repair one does not; the shared form leaves it unquoted, which for an integer id should select the same row. When no stored row matches, as with the fallback id of -1, the UPDATE still runs and hits nothing, but nothing is remembered.

I keep the remembered edits on a stack, because a slip is often noticed one or two cells later. Suppose the record with id 12 holds lot A100, and the user types A101 and then A110. Today the table ends at A110 and both earlier texts are lost. With the stack, the first Ctrl+Z finds A110 stored and writes A101, and the second finds A101 and writes A100. An edit that leaves the text as it was is not remembered, so a key press is never spent on a step that changes nothing.

Each entry carries the id and not the row handle. A handle is only a position, and it shifts with sorting, filtering or a reload of the list. At undo time I search the data rows for the id. If the record is not among them, I warn and leave the entry on the stack, so it can still be used once the list shows that record again. Writing to a record nobody can see would be the wrong kind of help.

Before writing anything back, the undo reads the stored value again and compares it with what the edit wrote. If id 12 has become B200 in the meantime, restoring A100 would silently destroy somebody else's work. In that case the entry is dropped, the cell is refreshed to B200 and a warning explains why. The same check covers an UPDATE that failed without an exception, since the table would then not hold the new text. I ignore trailing blanks in the comparison, because a fixed-width column would pad the text and make every undo look stale.

The rule that only the examiner may change the repair worker has to hold for the undo as well. The signed-in user or the examiner on the row may differ by the time the key is pressed, so I test the row's examiner against GlobalManager.UserName again and give the same message. The lot number branch has no such rule today, and I add none.

NULL needs care. If the repair worker was NULL and the user typed a name, putting back an empty string would leave the record subtly different from before. WriteCellValue therefore writes null when it is handed DBNull and quoted text otherwise. Going from NULL to empty text counts as no change for the history, because the two look the same in the grid.

Putting a value into a cell from code raises the same changed event. Without protection, showing the stored name after a refusal would run the ownership check again, refuse again and recurse. A flag set around SetRowCellValue, and cleared in a finally block, makes the handler return at once. For the refusal I pass the focused row's handle, since the id used there comes from the focused row too. With a stored name of Li and a refused Wang, the cell ends on Wang today and on Li afterwards; I restore it before the message box opens, so the user reads the warning beside the right value.

The key belongs in the form's key handler beside Esc. Ctrl+Z already means text undo inside an edit box, so I act only when the grid holds the focus and no cell editor is open. That leaves typing in the filter row or in a cell alone. Whether the form sees keys before the grid does depends on its KeyPreview setting; the Esc shortcut suggests that it does, but this still has to be checked.

I considered asking for confirmation before every save instead. That would slow down every correct edit in order to catch the rare wrong one, and it would do nothing for a slip noticed a moment later. Reloading the whole list after a refusal would also clear the false name, but it costs a full query and probably the user's place in the grid, when a single cell is all that needs mending.

Tests should pin down the two-step sequence on one record, a NULL that comes back as NULL, and a value changed by someone else that survives the key press. They should also cover a refused repair worker edit that ends with the stored name and exactly one warning, and an undo whose record is not in the list, which must write nothing and must work once the record is listed again. Ctrl+Z with nothing remembered should do nothing at all.

@@ -2,10 +2,12 @@
  * Handles the final inspection list's export, grid cell edits, hotkeys and order lookup. The
  * export button writes the grid to an .xls file in the application folder and then opens that
  * file. Editing the lot number or repair worker in a grid cell writes only that column to
- * gh_product_examinedetail, for the focused row's id. Choosing or entering an order code sets the
+ * gh_product_examinedetail, for the focused row's id. Ctrl+Z in the grid takes these writes back,
+ * latest first. Choosing or entering an order code sets the
  * date range to the span of that order's final examination dates and reloads the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using kanban.Common;
 using DevExpress.XtraGrid;
@@ -23,6 +25,22 @@
     internal partial class FrmFinallyExamine : ComInputForm
     {
         /// <summary>
+        /// 表格中已保存的一次单元修改，用于撤销
+        /// </summary>
+        private class SavedCellEdit
+        {
+            public int Id;
+            public GridColumn Column;
+            public string FieldName;
+            // The value as it was stored, DBNull.Value for NULL.
+            public object OldValue;
+            public string NewValue;
+        }
+        private readonly Stack<SavedCellEdit> savedCellEdits = new Stack<SavedCellEdit>();
+        // True while a stored value is being put back into a grid cell.
+        private bool isShowingStoredValue = false;
+
+        /// <summary>
         /// 导出报表
         /// </summary>
         private void simpleButton_finalReport_Click(object sender, EventArgs e)
@@ -48,6 +66,12 @@
         /// </summary>
         void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            // Putting a stored value back into a cell raises this event too. That value is
+            // already in the database, so there is nothing to check or save.
+            if (isShowingStoredValue)
+            {
+                return;
+            }
             // Edits in the auto-filter row are filter criteria rather than data, so nothing is
             // saved for them.
             if (e.RowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
@@ -73,8 +97,7 @@
                 {
                     gped_t_lotnumber = gridView1.GetFocusedRowCellValue(colgped_t_lotnumber).ToString();
                 }
-                ExecuteUpdate("update gh_product_examinedetail set gped_t_lotnumber = '" + gped_t_lotnumber.Replace("'", "''")
-                    + "' where gped_a_id = '" + gped_a_id + "'");
+                SaveCellEdit(gped_a_id, colgped_t_lotnumber, "gped_t_lotnumber", gped_t_lotnumber);
             }
             else if (e.Column == colgped_t_last_repairPeople)
             {
@@ -82,12 +105,64 @@
                 // else gets a warning, and no UPDATE runs.
                 if (!GlobalManager.UserName.Equals(last_examinepeople))
                 {
+                    // The cell already holds the refused name, so the stored one is shown again.
+                    ShowStoredValue(gridView1.FocusedRowHandle, gped_a_id, colgped_t_last_repairPeople, "gped_t_last_repairPeople");
                     ShowWarninggMessage("只能修改自己的检验数据");
                     return;
                 }
                 string gped_t_lastrepairPeople = gridView1.GetFocusedRowCellValue(colgped_t_last_repairPeople).ToString();
-                ExecuteUpdate("update gh_product_examinedetail set gped_t_last_repairPeople = '" + gped_t_lastrepairPeople.Replace("'", "''")
-                    + "' where gped_a_id = " + gped_a_id.ToString());
+                SaveCellEdit(gped_a_id, colgped_t_last_repairPeople, "gped_t_last_repairPeople", gped_t_lastrepairPeople);
+            }
+        }
+        /// <summary>
+        /// 保存单元修改，并记下原值以便撤销
+        /// </summary>
+        private void SaveCellEdit(int id, GridColumn column, string fieldName, string newValue)
+        {
+            object oldValue = GetStoredValue(id, fieldName);
+            WriteCellValue(id, fieldName, newValue);
+            // Without a stored row, or without a visible change, there is nothing to take back.
+            if (oldValue != null && oldValue.ToString().TrimEnd() != newValue.TrimEnd())
+            {
+                SavedCellEdit edit = new SavedCellEdit();
+                edit.Id = id;
+                edit.Column = column;
+                edit.FieldName = fieldName;
+                edit.OldValue = oldValue;
+                edit.NewValue = newValue;
+                savedCellEdits.Push(edit);
+            }
+        }
+        private void WriteCellValue(int id, string fieldName, object value)
+        {
+            string sqlValue = value == DBNull.Value ? "null" : "'" + value.ToString().Replace("'", "''") + "'";
+            ExecuteUpdate("update gh_product_examinedetail set " + fieldName + " = " + sqlValue
+                + " where gped_a_id = " + id.ToString());
+        }
+        /// <summary>
+        /// 读取数据库中的当前值，没有对应记录时返回null
+        /// </summary>
+        private object GetStoredValue(int id, string fieldName)
+        {
+            DataSet storedDataSet = GetDataSetFromDB("select " + fieldName + " from gh_product_examinedetail where gped_a_id = " + id.ToString(), "StoredExamineValue");
+            DataRowCollection rows = storedDataSet.Tables["StoredExamineValue"].Rows;
+            return rows.Count > 0 ? rows[0][fieldName] : null;
+        }
+        private void ShowStoredValue(int rowHandle, int id, GridColumn column, string fieldName)
+        {
+            object storedValue = GetStoredValue(id, fieldName);
+            if (storedValue == null)
+            {
+                return;
+            }
+            isShowingStoredValue = true;
+            try
+            {
+                gridView1.SetRowCellValue(rowHandle, column, storedValue);
+            }
+            finally
+            {
+                isShowingStoredValue = false;
             }
         }
         /// <summary>
@@ -99,6 +174,13 @@
             if (e != null && 27 == e.KeyValue)//Esc
             {
                 barCode_textEdit.Focus();
+            }
+            else if (e != null && e.Control && !e.Alt && !e.Shift && Keys.Z == e.KeyCode
+                && gridView1.GridControl.ContainsFocus && gridView1.ActiveEditor == null)
+            {
+                // While a cell editor is open, Ctrl+Z stays the editor's own text undo.
+                UndoLastCellEdit();
+                e.Handled = true;
             }
         }
         /// <summary>
@@ -146,5 +228,48 @@
             this.gped_n_lastWidth_textEdit.Text = string.Empty;
             this.gped_n_lastNeedleWidth_textEdit.Text = string.Empty;
         }
+        /// <summary>
+        /// 撤销最近一次已保存的单元修改
+        /// </summary>
+        private void UndoLastCellEdit()
+        {
+            if (savedCellEdits.Count == 0)
+            {
+                return;
+            }
+            SavedCellEdit edit = savedCellEdits.Peek();
+            // Row handles change with sorting and reloading, so the row is found by its id.
+            int rowHandle = -1;
+            for (int i = 0; i < gridView1.DataRowCount && rowHandle < 0; i++)
+            {
+                if (Convert.ToString(gridView1.GetRowCellValue(i, colgped_a_id)) == edit.Id.ToString())
+                {
+                    rowHandle = i;
+                }
+            }
+            if (rowHandle < 0)
+            {
+                ShowWarninggMessage("要撤销的记录不在当前列表中");
+                return;
+            }
+            if (edit.Column == colgped_t_last_repairPeople
+                && !GlobalManager.UserName.Equals(Convert.ToString(gridView1.GetRowCellValue(rowHandle, colgped_t_last_examinePeople))))
+            {
+                ShowWarninggMessage("只能修改自己的检验数据");
+                return;
+            }
+            savedCellEdits.Pop();
+            gridView1.MakeRowVisible(rowHandle, false);
+            // A value written by someone else since this edit must not be overwritten.
+            object storedValue = GetStoredValue(edit.Id, edit.FieldName);
+            if (storedValue == null || storedValue.ToString().TrimEnd() != edit.NewValue.TrimEnd())
+            {
+                ShowStoredValue(rowHandle, edit.Id, edit.Column, edit.FieldName);
+                ShowWarninggMessage("该数据已发生变化，无法撤销");
+                return;
+            }
+            WriteCellValue(edit.Id, edit.FieldName, edit.OldValue);
+            ShowStoredValue(rowHandle, edit.Id, edit.Column, edit.FieldName);
+        }
     }
 }
